The viewer list that replaces the "viewList" placeholder is sorted by viewer type and then by order index. Nothing in the menu shows where one type ends and the next begins, so a long list of viewers reads as one flat run. We want an opt-in setting on the command that puts a divider between viewers of different types when the menu is built on first launch. It should be off by default, so menus look exactly as they do today unless a host turns it on before initialization.

On first launch, `OnInitialize` does three things. It finds the index of its own placeholder entry in `Menu` and removes that entry. It then inserts one item per viewer at that index, ordered by `v.Type` and then by `v.OrderIndex`, incrementing `index` after each insertion. Last, if the menu is a `ToolStripMenuItem`, it looks at the slots either side of the insertion point and removes one separator when two would end up next to each other.

The order is already grouped by type. The menu just doesn't show it: the first viewer of a new type sits straight under the last viewer of the previous type. The grouping is computed but never made visible. I want a boolean property next to `Menu`. When it is set, a separator goes between consecutive viewers whose types differ.

The `IMenu` abstraction only shows `GetIndexOf`, `MenuItems` and `InsertMenuItem`. I can't rely on it having a way to insert a divider. The method already falls back to `ToolStripMenuItem` and `ToolStripSeparator` for its separator cleanup, so I'll use the same route for the group dividers: `toolStripItem.DropDownItems.Insert(index, new ToolStripSeparator())`. That means the grouping only takes effect when the menu is a tool strip menu item. For any other `IMenu`, the property does nothing and the list comes out as it does now. I'll say that in the property's remarks and in the header comment.

This needs `toolStripItem` before the loop instead of after it. I'll move the declaration and the `as` cast up, just after the placeholder is removed. The cleanup block after the loop keeps using the same variable and the same `if (toolStripItem != null)` test. Casting earlier changes nothing about what the cast returns, since the menu isn't replaced in between.

To spot a type boundary, I'll keep the previously inserted `IViewer` in a local that starts as null. Before inserting each viewer, I check four things: grouping is on, `toolStripItem` is not null, there is a previous viewer, and the previous viewer's `Type` differs from the current one. If all hold, a separator goes at `index` and `index` is incremented so the viewer lands right after it. I compare with `object.Equals` rather than `==`. I don't know the declared type of `Type` for certain; it is probably an enum or some other comparable value, since `OrderBy` sorts on it. `object.Equals` gives value equality for a boxed enum and for anything that overrides `Equals`, with no operator overload needed. The previous viewer is updated at the end of each iteration, after `index++`.

I considered tracking the previous type directly instead of the previous viewer. That would mean declaring a local of a type I can't be sure of, or boxing it into an `object` with an extra "have we seen one yet" flag. Holding the `IViewer` reference avoids both, and the null check doubles as the "first viewer" test.

The property defaults to false. With it off, the new condition is false on every pass and the loop is exactly what it is today: same items, same positions, same final `index`. The trailing cleanup then sees the same neighbours. Callers that never touch the property get an identical menu.

Here is a worked example. Say the placeholder is at index 2 and there are three viewers. A and B share type 0 (order indexes 1 and 2), and C has type 1. Today A goes to slot 2, B to 3, C to 4, and `index` ends at 5. With grouping on, A goes to 2 and B to 3. At C the previous type differs, so a separator takes slot 4, C takes slot 5, and `index` ends at 6. The cleanup then reads slot 5, which is C and not a separator, so nothing is removed. If all viewers share one type, no separator is ever inserted and the result matches today's.

Separators are only ever placed between two viewers. A separator is never inserted before the first viewer, since the previous viewer is null then, and never after the last one, since insertion happens only ahead of a viewer. So the cleanup's assumptions still hold. When viewers were inserted, `index - 1` is still the last viewer, and `index` is whatever followed the placeholder. When no viewers were inserted, the loop body never runs, no group separator exists, and the cleanup tests the placeholder's old neighbours as before. The comment before `index++` gets a sentence saying separators take their own slot and advance the index too. The comment above the neighbour checks gets a note that group dividers never sit at either end of the run.

The setting has to be in place before initialization, just like `Menu`. The menu is built once, under the `FirstLaunch` flag, and changing the property later doesn't rebuild it. I'll state that in the remarks so nobody expects toggling it at runtime to do anything.

Click handling doesn't change. Separators are plain `ToolStripSeparator` instances with no click handler, so `OnItemClick` still only ever receives items created by `InsertMenuItem`, and its cast to `IMenuItem` stays valid.

A test should build a `ToolStripMenuItem`-backed menu with the placeholder between two other entries and register viewers of two types. It should check three cases. With grouping off, the drop-down contains exactly the viewers in sorted order. With grouping on, exactly one separator sits between the last viewer of the first type and the first viewer of the second. With grouping on but only one type, there are no separators. A fourth case should put separators on both sides of the placeholder and confirm the existing doubled-divider removal still leaves one.

@@ -1,8 +1,9 @@
 /*
  * On first launch, replaces this command's own menu entry with one entry for each registered
  * viewer. The viewers are inserted at the placeholder's position, sorted by type and then by order
- * index. Each entry's click goes to OnItemClick, which activates the viewer by its name. Menu must
- * be set before initialization, or no entries are built.
+ * index. When GroupByType is set and the menu is a tool strip menu item, a separator is placed
+ * between viewers of different types. Each entry's click goes to OnItemClick, which activates the
+ * viewer by its name. Menu must be set before initialization, or no entries are built.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
   public class ViewListCommand : CommandBase
   {
     #region  Fields 
+
+    private bool _groupByType;
 
     private IMenu _menu;
 
@@ -30,6 +33,19 @@
     #endregion
 
     #region  Properties 
+
+    /// <summary>
+    /// Gets or sets a value indicating whether viewers of different types are divided by separators.
+    /// </summary>
+    /// <remarks>
+    /// Separators are only added when <see cref="Menu"/> is a <see cref="ToolStripMenuItem"/>. Like
+    /// <see cref="Menu"/>, this must be set before the command is initialized.
+    /// </remarks>
+    public bool GroupByType
+    {
+      get { return _groupByType; }
+      set { _groupByType = value; }
+    }
 
     public IMenu Menu
     {
@@ -63,21 +79,32 @@
 
           item.MenuItems[index].Remove();
 
+          ToolStripMenuItem toolStripItem;
+          IViewer previousView;
+
+          toolStripItem = item as ToolStripMenuItem;
+          previousView = null;
+
           foreach (IViewer view in this.Application.Views.OrderBy(v => v.Type).ThenBy(v => v.OrderIndex))
           {
             IMenuItem menuItem;
+
+            if (this.GroupByType && toolStripItem != null && previousView != null && !object.Equals(previousView.Type, view.Type))
+            {
+              // A new type starts here, so a divider takes the slot before its first viewer.
+              toolStripItem.DropDownItems.Insert(index, new ToolStripSeparator());
+              index++;
+            }
 
             menuItem = item.InsertMenuItem(index, view.Name, view.Text, view.SmallImage, this.OnItemClick);
             menuItem.ShortcutKeys = view.ShortcutKeys;
 
             // Advancing the index keeps the sorted order. For example, a placeholder at 2 with
-            // three viewers fills slots 2, 3 and 4 and leaves index at 5.
+            // three viewers fills slots 2, 3 and 4 and leaves index at 5. Group separators take a
+            // slot of their own, so they advance the index too.
             index++;
+            previousView = view;
           }
-
-          ToolStripMenuItem toolStripItem;
-
-          toolStripItem = item as ToolStripMenuItem;
 
           if (toolStripItem != null)
           {
@@ -86,7 +113,8 @@
 
             // With no viewers inserted, index is still the removed placeholder's slot, so these
             // checks test the neighbours it left behind. When viewers were inserted, index - 1 is
-            // the last of them.
+            // the last of them; group separators only ever sit between two viewers, never at
+            // either end of the run.
             previousIsSeparator = index > 1 && toolStripItem.DropDownItems[index - 1] is ToolStripSeparator;
             nextIsSeparator = index < toolStripItem.DropDownItems.Count && toolStripItem.DropDownItems[index] is ToolStripSeparator;
 
